Two classes that are given the same GUID by mistake go unnoticed today. The GUID lookup tells the user when a class has no GUID or when the text is malformed, but a value copied from another class is handed out as if it were right, and two components then claim one identity. Asking for the GUID of either class should fail the way the other mistakes do, with a message box and then an exception, and the message should name both classes. Classes with a GUID of their own must keep getting exactly the value they get now.

GetGuid guards against two mistakes in the table. A type with no entry makes the dictionary indexer throw, and a string that is not a GUID makes the Guid constructor throw; both end in a message box and an exception. A third mistake passes straight through. The collection initializer rejects a type listed twice because types are the keys, but the GUID strings are only values, so nothing objects when two types carry the same one.

That matters because the components and params return this value as their ComponentGuid. Grasshopper uses that id to tell components apart and to find them again when it opens a document, so two classes with one id probably means that one is not registered, or that a saved document resolves to the wrong class. New entries are easily made by copying a neighbouring line, and forgetting to replace the GUID is then a natural slip.

Take WeldAttributesComponentOBSOLETE, stored as "{2195d03f-09c9-4f2a-b5ef-fed1313c7488}", and suppose SurfaceAttributesComponentOBSOLETE were given "2195d03f-09c9-4f2a-b5ef-fed1313c7488" instead of its own value. Under the present lines GetGuid returns the same Guid for both and says nothing. Under the new lines either call shows a box naming the two classes and throws an Exception with the same text. With the real entry, "{9341a460-a522-4862-913c-aef09eb5b3bb}", the surface class still gets that value.

The example also shows why I compare parsed Guid values and not the strings. The table accepts the braced form and the bare hyphenated form, and letter case does not matter to the parser, so a text comparison would miss exactly the pair above. Parsing every entry raises its own problem: a malformed one must not break the whole class, because an exception during static initialization would make every member fail. I therefore use Guid.TryParse and skip what it rejects. Such an entry still reaches the constructor in GetGuid when its own type is asked for, and is reported there as a format error.

I could scan the table on every call, but ComponentGuid is a property that Grasshopper probably reads often, and the table does not change after it is filled. So the clashes are worked out once, into a small map from each affected type to a type it clashes with. C# runs static field initializers in textual order, so that map has to be declared after _typeGuids; placed above it, FindSharedGuids would enumerate a null table. I leave a comment there, since the dependency is easy to break by moving a field.

In GetGuid the check comes before the try. Thrown inside it, the new exception would be caught by the existing handler and reported as a missing GUID, which is the wrong message. Every type in the map has an entry that parses, so checking first cannot hide either of the older errors. TryGetValue throws on a null key, so I test for null and let that case run into the try, where it is handled as it is now.

Both classes in a pair have to be reported, not only the second one met, because the table alone cannot say which of them is the rightful owner. If three classes share a value, each is still mapped to one of the others; fixing one pair then brings up what remains. The comments that say the table is read only by GetGuid, and that each string is parsed only on request, stop being true and need rewording.

A test should pin down that GetGuid succeeds for the types in the table and that the results are all distinct. I believe no two present entries share a value, but that test is what confirms it, since any such pair would now throw. Giving two types one GUID temporarily, once braced and once bare, is a useful manual check that both names appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Maps each plugin class to a fixed GUID string and hands out parsed Guid values on request,
- * telling the user through a message box before throwing when a class has no entry or its string
- * does not parse. The class also holds a few constants and a tab heading, built on first read,
+ * telling the user through a message box before throwing when a class has no entry, its string
+ * does not parse or another class has the same GUID.
+ * The class also holds a few constants and a tab heading, built on first read,
  * that joins "Tekla" with the link's version string. A private helper XORs the version's ASCII
  * bytes into the leading bytes of a GUID, so one base GUID gives a different value for each
  * version string. All state is static: the table is filled once when the class is first used, and
@@ -76,12 +77,23 @@
 		/// <summary>
 		/// Looks up the GUID string stored for the given type and parses it into a Guid on each
 		/// call, not at startup. A malformed entry therefore surfaces only when that type is asked
-		/// for. On any failure it shows a message box and then throws.
+		/// for. A GUID shared with another type is a failure for both types. On any failure it
+		/// shows a message box and then throws.
 		/// </summary>
 		public static Guid GetGuid( Type type )
 		{
-			// Both failure sources, the dictionary lookup and the Guid parse, sit inside this try,
-			// so one catch reports either of them.
+			// Checked outside the try, so the catch below does not report a shared GUID as a
+			// missing one. A null type is left to the try.
+			Type otherType;
+			if ( type != null && _sharedGuidTypes.TryGetValue( type, out otherType ) )
+			{
+				string message = "The classes " + type.ToShortString() + " and " + otherType.ToShortString()
+				                 + " have the same GUID (in VersionSpecificConstants.cs)";
+				MessageBox.Show( message );
+				throw new Exception( message );
+			}
+			// The other two failure sources, the dictionary lookup and the Guid parse, sit inside
+			// this try, so one catch reports either of them.
 			try
 			{
 				// The dictionary indexer throws KeyNotFoundException for a type with no entry. The
@@ -146,12 +158,13 @@
 		}
 		
 		/// <summary>
-		/// Table from class type to GUID string, read only by GetGuid. The collection initializer
+		/// Table from class type to GUID string, read by GetGuid and, once, by FindSharedGuids.
+		/// The collection initializer
 		/// calls Add for each entry, so listing a type twice throws while the class is being
 		/// initialized, and every member of the class then fails with TypeInitializationException.
 		/// Each entry stands alone: Grasshopper's own types, current plugin classes and the
-		/// OBSOLETE classes are looked up the same way. Each GUID string is parsed only when its
-		/// type is requested.
+		/// OBSOLETE classes are looked up the same way. A malformed GUID string is reported only
+		/// when its type is requested.
 		/// </summary>
 		private static Dictionary<Type, string> _typeGuids = new Dictionary<Type, string>
 			                                               {
@@ -379,5 +392,41 @@
 				{typeof( SurfaceAttributesComponentOBSOLETE ), "{9341a460-a522-4862-913c-aef09eb5b3bb}"},
 				{typeof( WeldAttributesComponentOBSOLETE ), "{2195d03f-09c9-4f2a-b5ef-fed1313c7488}"}
 			};
+
+		/// <summary>
+		/// Maps each type whose GUID is also used by another type to one such other type; empty
+		/// when all GUIDs differ. Must stay below _typeGuids, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static Dictionary<Type, Type> _sharedGuidTypes = FindSharedGuids();
+
+		/// <summary>
+		/// Finds the types in the table that share a GUID. Parsed values are compared, so the
+		/// braced and the bare form of one GUID count as equal.
+		/// </summary>
+		private static Dictionary<Type, Type> FindSharedGuids()
+		{
+			var firstTypes = new Dictionary<Guid, Type>();
+			var sharedTypes = new Dictionary<Type, Type>();
+			foreach ( KeyValuePair<Type, string> entry in _typeGuids )
+			{
+				// A malformed string is skipped here; GetGuid reports it when its type is requested.
+				Guid guid;
+				if ( !Guid.TryParse( entry.Value, out guid ) ) continue;
+
+				Type firstType;
+				if ( firstTypes.TryGetValue( guid, out firstType ) )
+				{
+					// Both types are recorded, since either of them may hold the wrong GUID.
+					sharedTypes[entry.Key] = firstType;
+					sharedTypes[firstType] = entry.Key;
+				}
+				else
+				{
+					firstTypes.Add( guid, entry.Key );
+				}
+			}
+			return sharedTypes;
+		}
 	}
 }
